Error updates in the dashboard's status bar look exactly like idle or busy ones. Their details and exception are dropped, and setting PromptUserWithStatusDialog changes nothing. Errors should stand out, keep their details reachable, and open a prompt when that setting is on.

StatusBarUpdate takes a StatusBarInfoType and a StatusBarInfo, but it only copies info.message into the label text and info.hint into its tooltip. The type parameter is ignored, and so are info.details and info.error. A failure therefore shows in the same plain text as an idle message, and whatever the caller put in details or error is lost. The PromptUserWithStatusDialog property is the other half of the gap. Callers set it to true, but nothing in the class reads it, so the setting has no effect.

I keep the existing behaviour for idle and busy updates. They still set text and hint, and they now also reset the label's ForeColor to SystemColors.ControlText, so a red error does not linger after the next normal update. For the error type I draw the label in Color.Red. I append the details, or the exception's message when there are no details, to the hint in the tooltip. Using the tooltip follows the class's own convention: the status strip already has ShowItemToolTips on for exactly this purpose. When PromptUserWithStatusDialog is true, the error is also shown through the existing ShowDialog. That keeps the prompt non-modal, so queued updates are not blocked, which is better than a MessageBox. The prompt gets the message as caption, the details as content, and the exception's full text as the advanced content.

Edge cases: any of hint, details and error may be null. The tooltip only gains a newline when both a hint and details exist, and ShowDialog receives empty strings rather than nulls. Repeated error updates each open a new prompt while the setting is on, which matches ShowDialog building a new form per call. The property's doc comment has to say what the flag now does.

Example: an error update with message "Server unreachable", hint "Click Refresh" and details "timeout". Today it gives black text "Server unreachable", the tooltip "Click Refresh", and the details vanish. After the fix the text is red and the tooltip reads "Click Refresh", a newline, then "timeout". With the flag on, a prompt titled "Server unreachable" also opens. A following idle update with message "Ready" turns the label back to the control text colour. A test should pin the colour reset and the tooltip composition when the hint is empty.

@@ -42,6 +42,9 @@
         public event DelegateUtils.NoParameter OnRefreshSubscriptions;
         public event DelegateUtils.StringParameter OnUpdateWorkspaceButton;
 
+        /// <summary>
+        /// When set, a status bar update of the error type also opens a prompt with its details.
+        /// </summary>
         public bool PromptUserWithStatusDialog { get; set; }
 
         public ListDialog DashboardDialog, VersionsDialog, DownloadDialog, TrialExpirationDialog;
@@ -174,9 +177,23 @@
 
         public void StatusBarUpdate(StatusBarInfoType type, StatusBarInfo info)
         {
-            // Replaces the previous text; the hint appears as the label's tooltip.
+            // Replaces the previous text and colour; the hint appears as the label's tooltip.
             statusLabel.Text = info.message;
             statusLabel.ToolTipText = info.hint;
+            if (type != StatusBarInfoType.error)
+            {
+                statusLabel.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            // An error is drawn in red so that it does not read like an idle message, and its
+            // details stay reachable from the tooltip.
+            statusLabel.ForeColor = Color.Red;
+            string details = info.details ?? info.error?.Message;
+            if (!string.IsNullOrEmpty(details))
+                statusLabel.ToolTipText = string.IsNullOrEmpty(info.hint) ? details : info.hint + Environment.NewLine + details;
+            if (PromptUserWithStatusDialog)
+                ShowDialog(info.message, info.details ?? string.Empty, info.error?.ToString() ?? string.Empty);
         }
     }
 }
